When the binder fills controls from a data object, every bound control that reports its own changes is treated as if the user had edited it: its value is written back to the selected object and BoundPropertyChanged is raised, even while other controls still show the previous object's values. Forms that react to that event cannot tell loading from editing. Please add an opt-in setting, available in the designer and off by default, that makes the binder disregard change notifications arriving while it is filling controls itself. Forms that leave it off must behave exactly as today.

OnBoundPropertyChanged has one test before it acts: the sender must be a Component, a data object must be selected, and the sender must still be bound. If that holds, it calls CopyControlToObject for the sender and raises BoundPropertyChanged. Nothing there asks why the control changed. A control that announces a change because the user typed in it and one that announces it because the binder has just assigned its value take the same path.

That matters because the fill is a loop over the bound controls. A control that raises its notification synchronously when its value is set gets back into the handler in the middle of that loop. The event then reaches the form while some controls show the new object and the rest still show the old one. The signature gives the subscriber the binder and the component, neither of which says that a load is under way.

Take two such controls bound to Width and Height, showing 10 and 20 from the previous object, and select an object holding 30 and 40. Suppose Width is reached first. Under the present code its control becomes 30, the handler writes 30 back, and the event fires. If the subscriber answers by calling Update, the second control's 20 goes into the new object's Height, and the loop then reads 20 where 40 used to be. With the setting on, the notification for 30 is dropped, no event fires, Height is still 40 when the loop gets to it, and the controls end at 30 and 40.

Even without such a subscriber the write-back is not obviously harmless. A control may round or reformat what it is given, in which case merely showing an object could change it. Whether that happens depends on the individual controls, so I treat it as a probable second benefit and not the main argument.

I cannot simply change the behaviour for everyone. The wedge designer form and the two beamset forms all subscribe to BoundPropertyChanged and also load through this binder, and some of them probably rely on the event to refresh a drawing or a derived figure after a load. So this is a boolean, IgnoreChangesWhileFilling, false unless set. With DefaultValue(false) the designer writes nothing for forms that leave it alone, much as a plain property beside DiagOptions should behave. I also keep it out of DiagOption, since that enum is about diagnostics and this alters what gets copied.

To know that a fill is running I keep a counter, _fillDepth, and not a flag. Fills can nest: a control's ordinary change event may lead form code to call CopyObjectToControl while CopyObjectToUI is still looping. With a flag, the inner call would clear it on the way out and the remaining controls of the outer fill would be treated as user edits again. With the counter, the outer fill takes it to 1, the inner one to 2 and back to 1, and only the end of the outer fill brings it to 0.

Unsubscribing from each component during the fill and subscribing again afterwards would be another way, but it touches every component on each load and interferes with the subscriptions that follow binding and unbinding. Leaving the handler attached and letting it decide is smaller, and it reads the setting at the moment the notification arrives, so a form can switch it at run time without any further step.

Both directions into the controls need the same treatment, the full fill and the one for listed controls. Each raises the counter, runs its loop in a private method and lowers the counter in a finally block. The finally is essential: if reading a member throws, the exception still reaches the caller as before, but a counter stuck at 1 would silently mute real edits for the rest of the form's life. The early return for a missing source stays ahead of the counting, so a call with nothing to show never touches it.

Two consequences deserve to be stated. Filling from an explicit source other than the selected object no longer pushes those values into the selected object through notifications when the setting is on; they arrive there only through a later edit or an explicit copy. Also, the check covers only notifications raised during the fill. A control that delays its notification, through a timer for instance, would still look like a user edit.

Tests should use a small component that raises its notification whenever its value is set. With the setting off, selecting an object must raise the event for each such control, as now. With it on, selecting must raise none and leave the object untouched, while a change made after the load must still be copied and announced once. I would add a nested fill, and a source whose member getter throws, followed by an ordinary edit that must still get through. The class comment describing change notifications also has to mention the exception.

@@ -4,7 +4,8 @@
  * SetProperty records the member name per component in a dictionary and subscribes to change
  * notifications where a component offers them. Select stores the data object and fills the
  * controls, Update writes the controls back, and a change notification copies just that control
- * and raises BoundPropertyChanged. Member access goes through Munger, while ControlGetValue and
+ * and raises BoundPropertyChanged, unless IgnoreChangesWhileFilling is set and the binder is
+ * filling controls at that moment. Member access goes through Munger, while ControlGetValue and
  * ControlSetValue choose the control's value property by type.
  */
 using System;
@@ -44,6 +45,11 @@
         /// while it is null those calls do nothing.
         /// </summary>
         private object _dataObject;
+        /// <summary>
+        /// Number of fills from an object into the controls that are running now. A count rather
+        /// than a flag, because a control's own events can start another fill inside the first.
+        /// </summary>
+        private int _fillDepth;
         private IContainer components;
         public ObjectBinder()
         {
@@ -138,6 +144,9 @@
             // bound.
             if (sender is Component && _dataObject != null && _controls.ContainsKey(sender as Component))
             {
+                // The binder caused this change itself by showing a value, so it is not an edit.
+                if (IgnoreChangesWhileFilling && _fillDepth > 0)
+                    return;
                 CopyControlToObject(sender as Component);
                 BoundPropertyChanged?.Invoke(this, sender as Component);
                 
@@ -145,6 +154,14 @@
         }
 
         public DiagOption DiagOptions { get; set; }
+
+        /// <summary>
+        /// When true, change notifications that arrive while the binder is filling controls from
+        /// an object are dropped: nothing is copied back and BoundPropertyChanged is not raised.
+        /// When false, the default, they are handled like any other change.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool IgnoreChangesWhileFilling { get; set; }
 
         /// <summary>
         /// Offered only for controls and tool strip items, even though ProvideProperty names
@@ -178,6 +195,23 @@
             if (source is null)
                 source = _dataObject;
             if (source is null) return;
+            _fillDepth++;
+            try
+            {
+                FillBoundControls(source);
+            }
+            finally
+            {
+                // Lowered even after an exception, or later edits would be taken for a fill.
+                _fillDepth--;
+            }
+        }
+
+        /// <summary>
+        /// Fills every bound control; the caller resolves the source and keeps _fillDepth.
+        /// </summary>
+        private void FillBoundControls(object source)
+        {
             foreach (var kp in _controls)
             {
                 var propName = kp.Value.PropertyName;
@@ -271,6 +305,22 @@
             if (source is null)
                 source = _dataObject;
             if (source is null) return;
+            _fillDepth++;
+            try
+            {
+                FillListedControls(source, controls);
+            }
+            finally
+            {
+                _fillDepth--;
+            }
+        }
+
+        /// <summary>
+        /// Fills the given controls; the caller resolves the source and keeps _fillDepth.
+        /// </summary>
+        private void FillListedControls(object source, Control[] controls)
+        {
             foreach (Component c in controls)
             {
                 var propName = GetProperty(c);
